Note indicator settings on an alternating row take effect unevenly. Changing or resetting the indicator position repaints the notes, but changing or resetting the colour or size does not, so notes already on screen can keep their old look until something else redraws them. All three settings also go ahead with a write when the row's index is outside the current alternating rows.

Changing or resetting colour, size or position should refresh the notes straight away, and should do nothing for a row that is out of range. A size with an invalid width or height must still be rejected as it is today.

The three note indicator properties describe one thing on screen, a mark with a colour, a size and a position, yet they finish their work differently. The NoteIndicatorPosition setter loads the slot, stores the value, saves, and then calls InvalidateNotes. The comment beside that call gives the reason: the indicators are drawn by the notes container, so the container has to be repainted after the save. The NoteIndicatorColor and NoteIndicatorSize setters stop at SaveStyle.

That reason applies to colour and size just as much as to position. Saving the style probably makes the sheet redraw its own cells, but if that were enough for the notes, the position setter would not need its extra call. So the cause is simply a missing step in two setters. The reset methods repeat the pattern: ResetNoteIndicatorPosition repaints, while ResetNoteIndicatorColor and ResetNoteIndicatorSize only load, clear and save.

The second weakness is shared by all six members. Each of them goes straight to LoadStyle and then SaveStyle without asking whether the index refers to an existing alternating row. The alternating rows collection builds these objects from whatever index it is handed, so one can exist for a position past the end, and one that was fine when created can fall out of range if the number of alternating rows shrinks later. What the style model does with such an index still has to be checked; it may throw or it may store an entry for a row that isn't there. Neither is a useful result for a cosmetic setting.

Take a sheet with two alternating rows and the slot at index 0. Assigning Color.Red to NoteIndicatorColor today puts red in the buffer and saves it, and the setter returns with no call to InvalidateNotes. With the new lines the same red is loaded, stored and saved, and then InvalidateNotes runs. Assigning a size of 8 by 8 to that slot goes the same way: the value saved is identical, and only the repaint is new.

Now take the slot at index 5 on the same sheet. Assigning 8 by 8 to NoteIndicatorSize today passes the dimension check and then runs LoadStyle and SaveStyle against slot 5. With the new lines IsValid fails and the setter ends there, with nothing loaded, saved or repainted. ResetNoteIndicatorPosition on that slot today loads, clears, saves and also asks for a repaint; afterwards it does none of those.

I use IsValid because it is the class's own range test, and I want these members to agree with it instead of carrying a second idea of the bounds. I considered putting the check inside LoadStyle and SaveStyle, which would mean fewer lines here. That would silently change every other member that passes through them without a range check of its own, though, and it would still leave the position setter repainting after a write that never happened. Wrapping load, change, save and repaint in a single condition keeps the repaint tied to a real write.

For the same reason I don't move the repaint into SaveStyle. Every style property probably ends there, and most of them have nothing to do with notes. Calling InvalidateNotes from the members that alter the indicator keeps the cost where it belongs. The call comes after SaveStyle in each case, so the container is asked to redraw only once the new value is stored.

The order inside NoteIndicatorSize matters. The check on width and height comes first and throws ArgumentOutOfRangeException, and I leave it ahead of the range test. A size of (10, -1) therefore throws for index 0 and equally for index 5, just as it does now. If the range test went first, a bad size would be swallowed on an out-of-range slot, and callers would see a different result for no benefit.

For a slot in range, what gets saved does not change in any of the six members. The comment above ResetNoteIndicatorColor describes how the save treats an emptied buffer; that stays true, and I add a sentence about the ignored index and the repaint. ResetTextIndent sits between the size and position resets and has no range check either, but it has nothing to do with note indicators, so I leave it out of this change.

Tests should cover all six members. For a slot in range with at least one note on the sheet, a colour or size change and each matching reset should invalidate the notes' parent, and the position members should still do so. For a slot past the end, including the index equal to the row count, no direct style should appear, no exception should come out and no repaint should be requested. One more case should confirm that (10, -1) still throws on both kinds of slot.

@@ -867,11 +867,16 @@
 			}
 			set
 			{
-				LoadStyle();
-
-				_altRowStyle.NoteIndicatorColor = value;
-
-				SaveStyle();
+				if (IsValid())
+				{
+					LoadStyle();
+
+					_altRowStyle.NoteIndicatorColor = value;
+
+					SaveStyle();
+
+					InvalidateNotes();
+				}
 			}
 		}
 
@@ -902,11 +907,16 @@
 					throw new ArgumentOutOfRangeException("value", value, SpreadResources.Strings.GetString("RalraNo.NoteIndicatorSize.InvalidHeightAndWidth"));
 				}
 
-				LoadStyle();
-
-				_altRowStyle.NoteIndicatorSize = value;
-
-				SaveStyle();
+				if (IsValid())
+				{
+					LoadStyle();
+
+					_altRowStyle.NoteIndicatorSize = value;
+
+					SaveStyle();
+
+					InvalidateNotes();
+				}
 			}
 		}
 
@@ -926,15 +936,18 @@
 			}
 			set
 			{
-				LoadStyle();
-
-				_altRowStyle.NoteIndicatorPosition = value;
-
-				SaveStyle();
-
-				// Note indicators are drawn by the notes container, so it is repainted after the
-				// new position is saved.
-				InvalidateNotes();
+				if (IsValid())
+				{
+					LoadStyle();
+
+					_altRowStyle.NoteIndicatorPosition = value;
+
+					SaveStyle();
+
+					// Note indicators are drawn by the notes container, so it is repainted after
+					// the new position is saved.
+					InvalidateNotes();
+				}
 			}
 		}
 
@@ -1178,46 +1191,60 @@
 
 		/// <summary>
 		/// Load, clear one direct property, save. If the buffer ends up empty, SaveStyle still
-		/// writes it as long as the slot had direct info, which clears the stored value.
+		/// writes it as long as the slot had direct info, which clears the stored value. An
+		/// out-of-range index is ignored; otherwise the notes are repainted after the save.
 		/// </summary>
 		public void ResetNoteIndicatorColor()
 		{
-			LoadStyle();
-
-			_altRowStyle.ResetNoteIndicatorColor();
+			if (IsValid())
+			{
+				LoadStyle();
+
+				_altRowStyle.ResetNoteIndicatorColor();
+
+				SaveStyle();
+
+				InvalidateNotes();
+			}
+		}
+
+		public void ResetNoteIndicatorSize()
+		{
+			if (IsValid())
+			{
+				LoadStyle();
+
+				_altRowStyle.ResetNoteIndicatorSize();
+
+				SaveStyle();
+
+				InvalidateNotes();
+			}
+		}
+
+		public void ResetTextIndent()
+		{
+			LoadStyle();
+
+			_altRowStyle.ResetTextIndent();
 
 			SaveStyle();
 		}
 
-		public void ResetNoteIndicatorSize()
-		{
-			LoadStyle();
-
-			_altRowStyle.ResetNoteIndicatorSize();
-
-			SaveStyle();
-		}
-
-		public void ResetTextIndent()
-		{
-			LoadStyle();
-
-			_altRowStyle.ResetTextIndent();
-
-			SaveStyle();
-		}
-
 		public void ResetNoteIndicatorPosition()
 		{
-			LoadStyle();
-
-			_altRowStyle.ResetNoteIndicatorPosition();
-
-			SaveStyle();
-
-			// Repaints notes after the position is cleared, matching the NoteIndicatorPosition
-			// setter.
-			InvalidateNotes();
+			if (IsValid())
+			{
+				LoadStyle();
+
+				_altRowStyle.ResetNoteIndicatorPosition();
+
+				SaveStyle();
+
+				// Repaints notes after the position is cleared, matching the
+				// NoteIndicatorPosition setter.
+				InvalidateNotes();
+			}
 		}
 
 		public void ResetCanFocus()
